Every load of office rooms also fetches the binary IMAGE of every room, even when the caller only needs names, floors or status for a list or a lookup. There is no way to ask for the rooms without their pictures, so such screens pay for data they never show. Let a caller choose, when creating the room object, to leave the image out of both the loaded rows and the field descriptions, and let code that is handed such an object find out which kind it has. Existing callers must keep getting the image as today.

LoadData builds one fixed SELECT over HRM_OFM_ROOM, and R.IMAGE is always in its column list. The statement has no WHERE clause, so each load brings back the picture of every room in the table. IMAGE is the only binary column among the ten; the rest are short strings and integers. A caller that fills a room picker from NAME and FLOOR therefore transfers and holds all the pictures for nothing, and the cost grows with the number of rooms and the size of the images.

The need is a choice made by the caller, because both uses are legitimate: a room detail screen wants the picture, a list does not. I make it a constructor argument, since construction is what triggers the first load. A property set afterwards would come too late, as the expensive query would already have run. The new constructor takes the game-neutral pair of switches, isempty with its present meaning and includeimage for the picture, and it follows the same sequence of LoadData and then LoadFields.

I keep the choice fixed for the life of the object. The comment in LoadData says that a reload clears the existing table and fills it again, and clearing a DataTable removes rows but not columns. If the switch could be turned off later, a reload would leave an IMAGE column standing there with only nulls in it, which looks just like rooms that have no picture. With a readonly field, every reload issues the same SELECT as the first one, and the table shape never drifts from the field list.

The field starts as true through its initializer, so construction that says nothing about images still asks for them. The initializer also runs before the base constructor, which matters if the base happens to call one of these overrides early. For the new constructor the field is assigned before LoadData is called, so the first query already respects it. I give the new argument no default value, and so calls with one or two arguments keep resolving as they do now.

The field descriptions have to follow the query. If LoadFields went on adding IMAGE while the table lacked that column, any code that walks FieldCollection and looks the columns up in the DataTable would meet a name that is not there. So IMAGE is described only when it is selected, and it keeps its position between STATUS and NOTE. ExcludedFieldList names IMAGE for the same column, so I assign it only in that case too. Otherwise it stays at whatever the base gives it, which is probably what a class with no excluded field has.

Take a load with images wanted. The present text joins to "SELECT R.OFFICE, R.ROOM, R.NAME, R.TYPE, R.FLOOR, R.RESORT, R.AREA, R.STATUS, R.IMAGE, R.NOTE FROM HRM_OFM_ROOM R", and the new pieces join to exactly the same string. With isempty false and includeimage false, the new text goes from "R.STATUS" straight to ", R.NOTE FROM HRM_OFM_ROOM R", which gives nine columns, and FieldCollection holds nine entries. With isempty true and includeimage false no query runs, yet the nine descriptions are still built.

I considered dropping IMAGE from the query for everyone and fetching pictures one room at a time. That would break any caller that reads IMAGE from the loaded rows today, and it would need a second, parameterised query for a need that nobody has to have solved now. Selecting a null under the name IMAGE would keep the table shape, but it would make a skipped picture indistinguishable from a missing one. Leaving the column out is more honest, and a mistaken read of it fails at once.

That difference is why I also expose a read-only IncludesImage property. A form or helper that receives a room object can then decide whether to show a picture without probing the table for a column. Saving is the point that still has to be checked: the base probably builds its statements from FieldCollection, in which case an object without the image never touches the stored picture. I word the constructor comment so that the light form is meant for lists and lookups, which is the use that motivates it.

A test should pin down both forms. Built the existing way, the object has an IMAGE column in its DataTable, ten entries in FieldCollection, "IMAGE" in ExcludedFieldList and IncludesImage true. Built with includeimage false, it has no IMAGE column, nine entries with NOTE directly after STATUS, and IncludesImage false. Calling LoadData a second time on the light object should still leave the table without IMAGE. The empty light object deserves a case of its own, because there only LoadFields shows the choice.

@@ -1,6 +1,7 @@
 /*
- * Loads office rooms from HRM_OFM_ROOM, including the binary IMAGE column, into the base object's
- * DataSet and describes their ten columns. Construction runs LoadData unless isempty is true, then
+ * Loads office rooms from HRM_OFM_ROOM into the base object's DataSet and describes their columns:
+ * ten with the binary IMAGE column, which is the default, or nine when the caller asks for rooms
+ * without their images. Construction runs LoadData unless isempty is true, then
  * LoadFields. LoadOtherDm adds the HRM_OFM_AREA and HRM_OFM_RESORT tables to the same DataSet
  * through the table manager's localized loader. Those tables then sit beside the room rows, and
  * their names match the AREA and RESORT columns.
@@ -15,6 +16,10 @@
 
     public class Dm_Ofm_Room : GARRERIA.Base.Classes.ObjectBase
     {
+        // Fixed at construction, so that every reload selects the same columns as the first load
+        // and the table always matches FieldCollection.
+        private readonly bool mIncludeImage = true;
+
         public Dm_Ofm_Room(GARRERIA.Base.Systems.GARRERIAMain ftsmain) : 
                 base(ftsmain, "HRM_OFM_ROOM")
         {
@@ -32,6 +37,30 @@
             this.LoadFields();
         }
 
+        // With includeimage false the IMAGE column is neither selected nor described. This suits
+        // lists and lookups, which show many rooms but none of their pictures.
+        public Dm_Ofm_Room(GARRERIA.Base.Systems.GARRERIAMain ftsmain, bool isempty, bool includeimage) :
+                base(ftsmain, "HRM_OFM_ROOM")
+        {
+            // Set before LoadData, which reads it to build the SELECT.
+            this.mIncludeImage = includeimage;
+            if ((isempty == false))
+            {
+                this.LoadData();
+            }
+            this.LoadFields();
+        }
+
+        // Tells whether this object works with the IMAGE column at all. When false, the room table
+        // has no such column, which is different from a room that has no picture.
+        public bool IncludesImage
+        {
+            get
+            {
+                return this.mIncludeImage;
+            }
+        }
+
         public override void LoadFields()
         {
             this.FieldCollection = new System.Collections.Generic.List<GARRERIA.Base.Systems.FieldInfo>();
@@ -43,12 +72,18 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "RESORT", System.Data.DbType.Int32, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "AREA", System.Data.DbType.String, false));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "STATUS", System.Data.DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IMAGE", System.Data.DbType.Binary, false));
+            if (this.mIncludeImage)
+            {
+                this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "IMAGE", System.Data.DbType.Binary, false));
+            }
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "NOTE", System.Data.DbType.String, false));
-            // IMAGE stays in FieldCollection and in the SELECT, yet it is also named here as the
-            // one excluded field, so whatever the base does with this list applies to the image
-            // data only.
-            this.ExcludedFieldList = "IMAGE";
+            // When images are included, IMAGE is in FieldCollection and in the SELECT, yet it is
+            // also named here as the one excluded field, so whatever the base does with this list
+            // applies to the image data only. Without images there is nothing to exclude.
+            if (this.mIncludeImage)
+            {
+                this.ExcludedFieldList = "IMAGE";
+            }
         }
 
         public override void LoadOtherDm()
@@ -67,8 +102,12 @@
 
         public override void LoadData()
         {
-            string sql = "SELECT R.OFFICE, R.ROOM, R.NAME, R.TYPE, R.FLOOR, R.RESORT, R.AREA, R.STATUS, R.I" +
-                "MAGE, R.NOTE FROM HRM_OFM_ROOM R";
+            string sql = "SELECT R.OFFICE, R.ROOM, R.NAME, R.TYPE, R.FLOOR, R.RESORT, R.AREA, R.STATUS";
+            if (this.mIncludeImage)
+            {
+                sql += ", R.IMAGE";
+            }
+            sql += ", R.NOTE FROM HRM_OFM_ROOM R";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // Clearing first keeps a reload from leaving old rows beside the new ones; the first
             // call finds no table and lets the fill create it.
